MainManager outlives scene loads, so a request started by a popup or menu can finish after that screen has gone. Its callback still runs then, against objects that no longer exist, and the screen has no way to withdraw it.

A caller should be able to say which Unity object a request belongs to. Once that object is destroyed, or the caller says it has lost interest, the callback must not run. The wait itself should be left to finish undisturbed. Existing request methods must keep their signatures and behaviour, so current callers are unaffected.

MainManager hosts coroutines for other objects. StartRequestCoroutine9 hands the ActivationHost and the callback straight to GameDataHub.WaitForSession and starts the result on this component, and the comment there says that every variant and DataSaveCallback have the same body. Nothing in that call records who asked.

That matters because of what Awake does. It calls DontDestroyOnLoad(this), and its comment says that this also keeps any coroutines started by the methods above. The host therefore survives a scene change while the screen that made the request usually does not. A delegate keeps its managed target reachable, so the callback is still callable after Unity has destroyed the object behind it, and the first touch of a Unity member there is likely to throw a MissingReferenceException.

Callers of this kind exist in the program. PopupOptionMain passes an onComplete to DataSaveCallback, and TitleMenu forwards a host and callback to it through a lambda. Popups and menus are exactly the things that come and go while a wait is running. Today each would have to guard inside its own callback, and neither gets a handle back that it could use to withdraw.

The obvious alternative is to return the Coroutine from the existing methods and let callers stop it. I reject that for two reasons. Changing void to Coroutine breaks any place that converts one of these methods to an Action-typed delegate as a method group. It also leaves each caller holding a handle and remembering to use it on every exit path, which is the burden I want to remove.

Stopping the coroutine inside the manager is tempting as well, but I do not want it. The name DataSaveCallback suggests that some of these waits accompany a save, and what WaitForSession has already done when it is halted partway is its own affair. The harm comes from the callback reaching a dead screen, so I suppress just the callback and let the wait run to its end.

So I add a separate entry point, StartOwnedRequest, that takes the owner as a UnityEngine.Object ahead of the usual two arguments. It wraps owner and callback in a small OwnedRequest record, puts the record in a list, and starts the same WaitForSession with a delegate that goes through DeliverOwnedRequest. The type is spelled out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The older methods still pass their callback unwrapped.

DeliverOwnedRequest makes the decision when the reply arrives. It first removes the record from the list and returns if it was not there. Then it compares the owner with null, which under Unity's overloaded operator is also true for a destroyed object. Only after both checks does it invoke the callback, and it tolerates a null one, since the wrapping delegate is never null itself and would otherwise hide a missing callback from WaitForSession.

Take a popup that asks for a session, after which a new scene loads and destroys it before the reply. Going through the present methods, WaitForSession holds the popup's own delegate, so calling it runs popup code on a destroyed object. Through the owned path the record is still in the list, Remove returns true, the owner compares equal to null, and the method returns without calling anything. If the popup is still alive, the same steps end in its callback running once.

Destruction is not the only way a screen loses interest, because a popup may simply be hidden and reused. CancelOwnedRequests covers that by removing every record with the given owner. Suppose the list holds two records for a popup A and one for a menu B. Cancelling A leaves one record; when A's two replies come in, Remove returns false for each and nothing runs, while B's reply is delivered as usual.

I match owners there with ReferenceEquals and not with Unity's operator. A natural place to cancel is the owner's own OnDestroy, and I do not want the match to depend on how a dying object compares. It also means that null does not match destroyed owners by accident. The consequence is that a component and its GameObject count as different owners, so the caller must cancel with the same object that it started with, and the comment says so.

The list must not grow for the life of the game, because this object persists. A wait that never calls back would leave its record behind, so StartOwnedRequest first clears out records whose owner is destroyed. That changes no outcome, since those callbacks would be dropped on delivery anyway. I deliberately do not remove a record when the coroutine ends: if WaitForSession hands the callback on to something that answers later, that would lose a legitimate reply.

Order matters in two spots. The record goes into the list before StartCoroutine, since Unity runs a coroutine up to its first yield immediately, and a session that is already available could probably answer within that call. In delivery the record comes out before the callback runs, so a callback that starts another owned request or cancels its owner's requests works on a consistent list, and an exception in it leaves nothing stale. Because of this removal a callback is delivered at most once.

Two edges I settle in the comments. An owner that is null or already destroyed at the start still gets its wait, but the callback never runs, which follows from the same rule and needs no special case. And the existing limit stands: if this component's GameObject is destroyed or deactivated, the coroutine stops and no owned callback is driven by it either.

Tests should pin down that a living owner gets its callback exactly once, that a destroyed owner gets none, and that cancelling one owner leaves another's request intact. A request started after a cancel by the same owner should still be delivered, because cancelling concerns only what is outstanding at that moment. I would also check that DataSaveCallback still calls back after its requester is destroyed, since moving the screens over is a separate decision for each of them.

@@ -5,8 +5,12 @@
  * caller. Awake sets things up only once, when this object becomes the first registered instance.
  * It then keeps the object across scene loads and attaches any InputManager, ResourceManager,
  * NativeAttachManager or LocalPushManager that is missing.
+ * StartOwnedRequest starts the same wait but ties the callback to the Unity object that asked for
+ * it: once that object is destroyed, or CancelOwnedRequests is called for it, the callback is
+ * dropped while the wait itself runs on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +21,25 @@
 public class MainManager : SingletonMonoBehaviour<MainManager>
 {
     /// <summary>
+    /// A request made through StartOwnedRequest, together with the object it was made for.
+    /// </summary>
+    private class OwnedRequest
+    {
+        public readonly UnityEngine.Object owner;
+        public readonly Action callback;
+
+        public OwnedRequest(UnityEngine.Object owner, Action callback)
+        {
+            this.owner = owner;
+            this.callback = callback;
+        }
+    }
+
+    // Owned requests whose callback may still run. A request that is no longer in this list has
+    // been delivered or dropped, and a late reply to it is ignored.
+    private readonly List<OwnedRequest> ownedRequests = new List<OwnedRequest>();
+
+    /// <summary>
     /// Unity creates MonoBehaviours itself, so this constructor does no setup; initialisation
     /// belongs in Awake.
     /// </summary>
@@ -30,6 +53,9 @@
         // Every StartRequestCoroutine variant and DataSaveCallback has this same body, so they can
         // be used interchangeably. The coroutine stops if this component's GameObject is destroyed
         // or deactivated.
+        // None of them knows who made the request, so the callback is passed on as it is and can
+        // run after the requesting object is gone. Objects that may disappear during the wait
+        // should use StartOwnedRequest.
         StartCoroutine(GameDataHub.WaitForSession(list, callback));
     }
 
@@ -39,6 +65,32 @@
         StartCoroutine(GameDataHub.WaitForSession(list, callback));
     }
 
+    /// <summary>
+    /// Starts the same wait as the other request methods, on behalf of the given owner. The
+    /// callback runs at most once, and only if the owner still exists when the reply arrives and
+    /// CancelOwnedRequests has not been called for it in the meantime.
+    /// </summary>
+    /// <param name="owner">
+    /// The component, GameObject or other Unity object the callback belongs to. If it is null or
+    /// already destroyed, the wait still runs but the callback never does.
+    /// </param>
+    /// <param name="list">Passed on to GameDataHub.WaitForSession.</param>
+    /// <param name="callback">Called when the session is there; may be null.</param>
+    public void StartOwnedRequest(UnityEngine.Object owner, ActivationHost list, Action callback)
+    {
+        // This object lives as long as the game, so requests that were never answered are cleared
+        // out here once their owner is destroyed. Their callbacks would be dropped anyway.
+        ownedRequests.RemoveAll(item => item.owner == null);
+
+        // The request is registered before the coroutine starts, because a coroutine runs up to
+        // its first yield at once and the reply could arrive within that call.
+        OwnedRequest request = new OwnedRequest(owner, callback);
+        ownedRequests.Add(request);
+
+        Action onSession = () => DeliverOwnedRequest(request);
+        StartCoroutine(GameDataHub.WaitForSession(list, onSession));
+    }
+
     /** 执行协同的方法  */
     public void StartRequestCoroutine4(ActivationHost list, Action callback)
     {
@@ -128,6 +180,22 @@
     public void StartRequestCoroutine14(ActivationHost list, Action callback)
     {
         StartCoroutine(GameDataHub.WaitForSession(list, callback));
+    }
+
+    /// <summary>
+    /// Drops the callbacks of all outstanding requests that were started with StartOwnedRequest
+    /// for this owner, for example when a popup is hidden but not destroyed. The waits themselves
+    /// are not stopped, and requests started afterwards are not affected.
+    /// </summary>
+    /// <param name="owner">
+    /// The same object that was passed to StartOwnedRequest. A component and its GameObject count
+    /// as different owners.
+    /// </param>
+    public void CancelOwnedRequests(UnityEngine.Object owner)
+    {
+        // The references are compared directly, so this also works from the owner's OnDestroy and
+        // null does not match owners that have been destroyed.
+        ownedRequests.RemoveAll(item => object.ReferenceEquals(item.owner, owner));
     }
 
     void Awake()
@@ -143,7 +211,8 @@
         if (needDestroy == false && SingletonMonoBehaviour<MainManager>.HasInstance == true)
         {
             // Keeping this object alive across scene loads also keeps the components added below
-            // and any coroutines started by the methods above.
+            // and any coroutines started by the methods above. Objects of the old scene do not
+            // survive with it, which is why StartOwnedRequest checks the owner before calling back.
             DontDestroyOnLoad(this);
             Debug.logger.logEnabled = true;
 
@@ -176,4 +245,28 @@
 
         }
     }
+
+    /// <summary>
+    /// Receives the reply to an owned request and runs its callback if it is still wanted.
+    /// </summary>
+    private void DeliverOwnedRequest(OwnedRequest request)
+    {
+        // Remove returns false if the request was cancelled, cleared out or already delivered.
+        // Taking it out first also lets the callback start or cancel requests safely.
+        if (false == ownedRequests.Remove(request))
+        {
+            return;
+        }
+
+        // Unity's == operator also treats a destroyed object as null.
+        if (request.owner == null)
+        {
+            return;
+        }
+
+        if (request.callback != null)
+        {
+            request.callback();
+        }
+    }
 }
